A hand-history row fails to draw when a player's record is shorter than a finished hand. In an Omaha game, a best hand with fewer than two positions, or a record with fewer than four hole cards, throws an index error, so the rest of that row is never filled in. Such a row should draw completely: brighten the cards that the best hand does mark, keep the others dimmed, and hide any hole card slot that has no card, in two-card games as well. Rows built from complete records must look exactly as they do today.

The row has four hole card slots, and the loop over them decides how many to use from the game kind alone: iPCardLength is 4 for Omaha and 2 otherwise. Every slot below that number then reads __info.bArrPCard at its own index. Nothing compares the index with how many cards the record holds, so the code takes it for granted that a player in a four-card game always has four cards recorded.

The highlighting has a similar assumption, but only on the Omaha side. In the two-card branch the search runs to arrHand.Length, so a short array is harmless there. In the four-card branch the hole card search runs j from 0 to 1 and reads arrHand[j] with a fixed bound of 2. If arrHand is empty, the first read throws. If it has one entry, the second read throws for any slot that the first entry does not match.

Take an Omaha record with four hole cards and an arrHand of {1}, on a row that gets highlighting. For slot 0 the present loop compares arrHand[0], which is 1, with 0, finds no match, moves on to j equal to 1 and throws an index out of range exception. With the new bound the search stops after the single entry: slot 0 stays dimmed, slot 1 turns white, and slots 2 and 3 stay dimmed.

The second example is an Omaha record whose bArrPCard has only two cards. Slots 0 and 1 draw, then slot 2 asks for bArrPCard[2] and throws. Under the new code the number of cards to show is the smaller of 4 and 2, so slots 2 and 3 take the same path as slots beyond the game's card count do today: they are switched off and the loop continues.

The cost of the exception is larger than one dim card. The hole cards are handled before the board cards and before the request to AvatarManager at the end of the method, so a throw leaves the board as the prefab had it and never queues the profile image. The run-it-twice item draws _user1 and then _user2, so a bad first record also stops the second player from being drawn. When a short arrHand really occurs still has to be checked against how the record is filled; a hand folded before the board is dealt is the probable case.

The fix needs two separate numbers. It is tempting to shrink iPCardLength itself to the number of recorded cards, but that variable also selects how arrHand is interpreted and gives the offset of 2 for board positions in two-card games. An Omaha record with two cards would then be read with the two-card layout, and the wrong cards would light up. So iPCardLength keeps meaning the game's layout, and a new iPCardCount says how many slots have a card behind them.

For the highlighting, the smallest repair is to add a length test to the fixed loops. There are two copies of that loop, one for won and lost hands and one for the fold case, and the board has its own variant of the same search. Patching each copy invites the next one to be missed, and the two-card and four-card branches already differ in their bounds. I prefer to put the search in one place with the bound applied there.

That gives three small private methods. HasHandPosition looks for a position inside a range of arrHand and clamps the end of the range to the array length. IsPCardInHand and IsBCardInHand know the two layouts and pass the right range and position. The drawing code then only asks whether the card is in the hand and sets the colour to white if so. The figure of two hole cards in an Omaha hand gets a name, since both layout methods depend on it: one ends there and the other starts there.

Complete records must give the same picture. For Omaha with {1,3,0,2,4}, the hole card search covers the first two entries and brightens slots 1 and 3, while the board search starts at index 2 and brightens board cards 0, 2 and 4. For a two-card game with {0,3,4,5,6}, the whole array is searched, hole card 0 matches directly, and board cards 1 to 4 match at positions 3 to 6. These are the same comparisons as today over the same entries.

A short array on the board side already behaves well, because that search starts at 2 and runs only while j is below arrHand.Length. With zero, one or two entries it finds nothing and the board stays dimmed. The shared search keeps this: its end never exceeds the length, and a start at or past the end means no iteration at all.

Reading the length of bArrPCard before the loop has one side effect to watch. For a result that is not a win, a loss or a fold, the current loop probably never touches the array, so a record with no array at all would begin to throw there. I count a missing array as zero cards, which avoids that and fits the rule that a slot without a card is hidden. I leave a missing arrHand alone: it fails today wherever a highlight is looked up, and an absent best hand is a different fault from a short one.

I do not want to draw a card back or a placeholder in an empty slot. The loop already has a way to express that a slot is unused, namely deactivating the object, and a two-card game relies on it for slots 2 and 3. Nor do I log an error for a short record, because a hand that ends early is a legitimate state and not a mistake in the popup. The existing error for an iPCardLength other than 2 or 4 moves into the two layout methods with its text unchanged.

Callers need no change. DrawField keeps its parameters, and both the popup, which passes false for the last argument, and the run-it-twice item, which passes its own flag, get the same rows for full records. The only differences they can notice are that a short record no longer throws and that its empty hole card slots are hidden. The summary comment at the top of the file should mention both, since it describes how cards are brightened.

Tests should pin the layouts as well as the short records. For Omaha I would draw a row with arrHand empty, with {1} and with {1,3}, and check the colour of all four hole cards and that the board is still filled in and dimmed. I would draw one with two recorded hole cards and check that slots 2 and 3 are inactive, and a two-card game with a single recorded card to check that slot 1 is too. The two complete examples above belong next to them, so that a later change to the ranges cannot swap the layouts unnoticed.

@@ -2,7 +2,9 @@
  * Draws one player's row on a hand-history page: name, hand rank text, pot result, no-look all-in
  * mark, hole cards, board cards and profile image. DrawField reads the result, collected chips and
  * best-hand positions for the first run, or for the second run when __isRIT_Line2 is true. It then
- * brightens the cards that made the hand and leaves the rest dimmed.
+ * brightens the cards that made the hand and leaves the rest dimmed. A record can be shorter than a
+ * finished hand: hole card slots without a card are hidden, and a short best hand brightens only
+ * the cards it marks.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	[Header("UserProfile UI")]
 	[SerializeField]
 	private UITexture _uiTexUserProfileImage;
+
+	// Number of leading best-hand entries that are hole-card positions in Omaha.
+	private const int OMAHA_HAND_PCARD_COUNT = 2;
 
 	public void DrawField(int __iPageIndex, HandHistoryUserInfo __info, byte __bSINo, Define.eMoneyType __eMoneyType, bool __is4ColorDeck, bool __isRIT_Line2 = false) {
 		int iMyUserNo = GlobalData.g_iMyUserNo;
@@ -70,8 +75,14 @@
 		_lblNolookAllin.gameObject.SetActive(__info.isNolookAllin);
 		// 개인카드 표시
 		int iPCardLength = FPDefine.IS_GAMEKIND_OMAHA(HandHistoryData.GetFixedHandHIstoryData(__iPageIndex).bSINo) == true ? 4 : 2;
+		// iPCardLength is the layout of the game kind. The record itself can hold fewer cards, and
+		// the slots past them are hidden.
+		int iPCardCount = 0;
+		if (__info.bArrPCard != null) {
+			iPCardCount = Mathf.Min(iPCardLength, __info.bArrPCard.Length);
+		}
 		for (int i = 0; i < 4; ++i) {
-			if (i >= iPCardLength) {
+			if (i >= iPCardCount) {
 				_arrSprPCard[i].gameObject.SetActive(false);
 				continue;
 			}
@@ -86,30 +97,8 @@
 				string strPCardName = GameManager.Instance.GetCardFileName(__info.bArrPCard[i], __is4ColorDeck);
 				_arrSprPCard[i].spriteName = strPCardName;
 
-				// For two-card games, arrHand holds positions in hole-then-board order: 0-1 are
-				// hole cards and 2-6 are the board. For example, {0,3,4,5,6} brightens hole card 0
-				// and board cards 1 to 4.
-				if (iPCardLength == 2) {
-					for (int j = 0; j < arrHand.Length; ++j) {
-						if (arrHand[j] == i) {
-							colorPCard = Color.white;
-							break;
-						}
-					}
-				}
-				else if (iPCardLength == 4) {
-					// For Omaha, the first two arrHand entries are hole-card positions 0-3 and the
-					// rest are board positions 0-4. For example, {1,3,0,2,4} brightens hole cards
-					// 1 and 3 and board cards 0, 2 and 4.
-					for (int j = 0; j < 2; ++j) {
-						if (arrHand[j] == i) {
-							colorPCard = Color.white;
-							break;
-						}
-					}
-				}
-				else {
-					Debug.LogError(string.Format("iPCardLength value[{0}] is wrong. ", iPCardLength));
+				if (IsPCardInHand(arrHand, i, iPCardLength)) {
+					colorPCard = Color.white;
 				}
 				break;
 			case HandHistoryUserInfo.E_Result.FOLD:
@@ -120,24 +109,8 @@
 					string strPCardName1 = GameManager.Instance.GetCardFileName(__info.bArrPCard[i], __is4ColorDeck);
 					_arrSprPCard[i].spriteName = strPCardName1;
 
-					if (iPCardLength == 2) {
-						for (int j = 0; j < arrHand.Length; ++j) {
-							if (arrHand[j] == i) {
-								colorPCard = Color.white;
-								break;
-							}
-						}
-					}
-					else if (iPCardLength == 4) {
-						for (int j = 0; j < 2; ++j) {
-							if (arrHand[j] == i) {
-								colorPCard = Color.white;
-								break;
-							}
-						}
-					}
-					else {
-						Debug.LogError(string.Format("iPCardLength value[{0}] is wrong. ", iPCardLength));
+					if (IsPCardInHand(arrHand, i, iPCardLength)) {
+						colorPCard = Color.white;
 					}
 				}
 				else {
@@ -172,26 +145,8 @@
 				string strBCardName = GameManager.Instance.GetCardFileName(bArrBCard[i], __is4ColorDeck);
 				_arrSprBCard[i].spriteName = strBCardName;
 
-				if (iPCardLength == 2) {
-					for (int j = 0; j < arrHand.Length; ++j) {
-						// In two-card games, board card i is matched at position i + 2, after the
-						// two hole cards.
-						if (arrHand[j] == i + iPCardLength) {
-							colorBCard = Color.white;
-							break;
-						}
-					}
-				}
-				else if (iPCardLength == 4) {
-					for (int j = 2; j < arrHand.Length; ++j) {
-						if (arrHand[j] == i) {
-							colorBCard = Color.white;
-							break;
-						}
-					}
-				}
-				else {
-					Debug.LogError(string.Format("iPCardLength value[{0}] is wrong. ", iPCardLength));
+				if (IsBCardInHand(arrHand, i, iPCardLength)) {
+					colorBCard = Color.white;
 				}
 				break;
 			case HandHistoryUserInfo.E_Result.FOLD:
@@ -217,4 +172,45 @@
 		);
 	}
 
+	// For two-card games, __arrHand holds positions in hole-then-board order: 0-1 are hole cards
+	// and 2-6 are the board. For example, {0,3,4,5,6} marks hole card 0 and board cards 1 to 4.
+	// For Omaha, the first two entries are hole-card positions 0-3 and the rest are board
+	// positions 0-4. For example, {1,3,0,2,4} marks hole cards 1 and 3 and board cards 0, 2 and 4.
+	private bool IsPCardInHand(byte[] __arrHand, int __idxPCard, int __iPCardLength) {
+		if (__iPCardLength == 2) {
+			return HasHandPosition(__arrHand, 0, __arrHand.Length, __idxPCard);
+		}
+		else if (__iPCardLength == 4) {
+			return HasHandPosition(__arrHand, 0, OMAHA_HAND_PCARD_COUNT, __idxPCard);
+		}
+
+		Debug.LogError(string.Format("iPCardLength value[{0}] is wrong. ", __iPCardLength));
+		return false;
+	}
+
+	private bool IsBCardInHand(byte[] __arrHand, int __idxBCard, int __iPCardLength) {
+		if (__iPCardLength == 2) {
+			// Board card 0 is matched at position 2, after the two hole cards.
+			return HasHandPosition(__arrHand, 0, __arrHand.Length, __idxBCard + __iPCardLength);
+		}
+		else if (__iPCardLength == 4) {
+			return HasHandPosition(__arrHand, OMAHA_HAND_PCARD_COUNT, __arrHand.Length, __idxBCard);
+		}
+
+		Debug.LogError(string.Format("iPCardLength value[{0}] is wrong. ", __iPCardLength));
+		return false;
+	}
+
+	// Looks for __iPosition in the entries from __idxStart up to, but not including, __idxEnd.
+	// A best hand with fewer entries is searched only as far as it goes.
+	private bool HasHandPosition(byte[] __arrHand, int __idxStart, int __idxEnd, int __iPosition) {
+		int idxEnd = Mathf.Min(__idxEnd, __arrHand.Length);
+		for (int i = __idxStart; i < idxEnd; ++i) {
+			if (__arrHand[i] == __iPosition) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
